When the AutoCAD main window is moved or resized, the quick view popup hides and only comes back once the window has been still for half a second. That delay is fixed in the code, so a manager cannot shorten it, lengthen it, or have the popup follow the window without disappearing. Managers should be able to choose the delay, with zero meaning the popup is re-placed at once. The default must stay 500 ms, and a negative value must be rejected. The delay must also be applied consistently, including when the window is restored after being minimized.

Today the main-window move and size handler decides how the popup reacts. If the window is minimized, it hides the frame. If the timer is not running and the frame is not hidden, it sets the timer interval to `TimeSpan.FromMilliseconds(500)`, starts the timer and hides the frame. In every other case it stops and restarts the timer. The tick handler stops the timer. Then, if the frame still exists, it refreshes the margins, re-places the frame against its current height and makes it visible again. The 500 is a literal inside the handler, and two comments repeat it. Derived managers can adjust the idle and closing behaviour, but they have no way to change this timing.

There is also a small inconsistency in the present lines. Only the first branch sets `Interval`. The restart branch reuses whatever interval the timer already holds. If the first event after a minimize is the restore, the frame is hidden, so the restart branch runs. On a timer that has never been started, the interval is then the `DispatcherTimer` default of zero, not 500 ms. The comment claims a restore shows the frame 500 ms later, and that is only true once the first branch has run at least once. Since I am making the delay a setting anyway, both branches should set the interval from it.

I plan a public `RepositionDelay` property in milliseconds, backed by a private field. Its default is a public constant `DefaultRepositionDelay` of 500, so existing behaviour is unchanged for the document and layout managers that derive from this class. The setter throws `ArgumentOutOfRangeException` for a negative value, because a negative `TimeSpan` interval makes no sense for the timer. Otherwise it only stores the value. A wait that is already running keeps its interval until the next move or resize restarts it. I prefer that to touching the timer from the setter: it keeps the setter free of side effects on the frame, and a restart is never more than one window event away.

I considered passing the delay through the constructor, next to `nLevel`. Derived classes call the base constructor with a level today, so a new parameter would force changes there or an overload. A settable property leaves every existing constructor call alone and also lets the delay change at run time.

Zero needs its own meaning rather than just a zero-length timer. With a zero interval, the first branch would still hide the frame and show it again on the next dispatcher pass, so the popup would flicker on every move. I want zero to mean "follow the window". When the delay is zero and no wait is running, the handler re-places the frame directly and never hides it. To avoid copying the tick body, I move that body into a private helper that the tick handler calls after stopping the timer. The null check on `mQVFrame` moves into the helper unchanged.

The zero branch only applies when the timer is idle. If someone sets the delay to zero while a wait is running, the event falls through to the restart branch with a zero interval. The frame then comes back on the next tick, which is the sensible end of that wait. Minimizing still hides the frame first, whatever the delay. When the window is restored with a zero delay, the frame is hidden and the timer idle, so the zero branch shows it immediately. Under the old code, a frame hidden by a preview plot also came back through the restart branch when the window moved. With zero it now comes back at once instead, which is the same outcome with no wait.

Now some examples. With the default delay and moves at 0, 200 and 400 ms, the first move hides the frame and starts a 500 ms wait. The other two restart it, each time with a 500 ms interval, and the frame returns at about 900 ms. That is the same as today. With a restore after a minimize, when the timer has never run, the present lines start a zero-interval timer and the frame returns almost at once. The new lines set the interval to 500 ms, so the frame returns after 500 ms, as the comment already claims. With `RepositionDelay` set to 0, each of the three moves calls the helper. The frame stays visible, has its margins updated and is re-placed three times.

The trade-off with zero is cost. Every move event refreshes margins through `UpdateQuickViewUI(false, true)` and re-places the frame. That is why it is a choice for the caller and not the default. The property comment says clearly what zero does.

The comments that name 500 ms have to follow. The field comment on the timer now refers to the configurable delay. The long comment in the handler describes the zero case and keeps the 0, 200, 400 ms example, marked as applying to the default. Nothing else in the class mentions the timing.

A test should pin down four things. The default is 500 and the first move sets the timer to 500 ms. A restart after minimize-and-restore also uses the configured interval. A negative value throws while zero and positive values are accepted. With zero, a move while the frame is visible leaves it visible and does not start the timer.

@@ -54,9 +54,21 @@
         protected System.Windows.Interop.WindowInteropHelper mWih = null;
 
         /// <summary>
-        /// Delays re-showing the frame until main-window moves and resizes pause for 500 ms.
+        /// Default pause, in milliseconds, that main-window moves and resizes must reach before
+        /// the frame is shown again.
+        /// </summary>
+        public const int DefaultRepositionDelay = 500;
+
+        /// <summary>
+        /// Delays re-showing the frame until main-window moves and resizes pause for
+        /// `mRepositionDelay` milliseconds.
         /// </summary>
         private DispatcherTimer mAcadResponseTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Current pause in milliseconds; zero re-places the frame at once without hiding it.
+        /// </summary>
+        private int mRepositionDelay = DefaultRepositionDelay;
 
         /// <summary>
         /// Passed to every `QuickViewFrame` this manager creates.
@@ -115,6 +127,23 @@
         /// if claimMargin is called again, by the derived class. This will cuase the control to be resized.
         /// </summary>
         public bool UpdateMargin { get { return mUpdateMargin; } set { mUpdateMargin = value; } }
+
+        /// <summary>
+        /// Milliseconds that moves and resizes of the AutoCAD main window must pause before the frame
+        /// is re-placed and shown again. Zero re-places the frame on every move or resize without hiding it.
+        /// A wait already running keeps its interval until the next move or resize restarts it.
+        /// </summary>
+        public int RepositionDelay
+        {
+            get { return mRepositionDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The reposition delay cannot be negative.");
+
+                mRepositionDelay = value;
+            }
+        }
         #endregion
 
         #region Abstract methods
@@ -490,25 +519,32 @@
         {
             if (mQVFrame != null)
             {
-                // Minimizing hides the frame at once. The first move or size while visible hides
-                // it and starts the 500 ms timer. Any later event restarts the timer, including
-                // one that comes while the frame is already hidden. So moves at 0, 200 and 400 ms
-                // bring the frame back at about 900 ms, and a restore after minimizing shows it
-                // 500 ms later.
+                // Minimizing hides the frame at once. With a zero `RepositionDelay` any other
+                // move or size re-places the frame straight away while no wait is running.
+                // Otherwise the first move or size while visible hides it and starts the timer
+                // with `RepositionDelay`. Any later event restarts the timer with the current
+                // delay, including one that comes while the frame is already hidden. So with the
+                // default 500 ms, moves at 0, 200 and 400 ms bring the frame back at about
+                // 900 ms, and a restore after minimizing shows it 500 ms later.
                 if (Application.MainWindow.WindowState == Window.State.Minimized)
                 {
                     mQVFrame.Visibility = System.Windows.Visibility.Hidden;
+                }
+                else if (mRepositionDelay == 0 && !mAcadResponseTimer.IsEnabled)
+                {
+                    RestoreQVFrameAfterMove();
                 }
                 else if (!mAcadResponseTimer.IsEnabled &&
                          mQVFrame.Visibility != System.Windows.Visibility.Hidden)
                 {
-                    mAcadResponseTimer.Interval = TimeSpan.FromMilliseconds(500);
+                    mAcadResponseTimer.Interval = TimeSpan.FromMilliseconds(mRepositionDelay);
                     mAcadResponseTimer.Start();
                     mQVFrame.Visibility = System.Windows.Visibility.Hidden;
                 }
                 else
                 {
                     mAcadResponseTimer.Stop();
+                    mAcadResponseTimer.Interval = TimeSpan.FromMilliseconds(mRepositionDelay);
                     mAcadResponseTimer.Start();
                 }
             }
@@ -518,6 +554,15 @@
         {
             // Stopped first, so each start produces exactly one tick.
             mAcadResponseTimer.Stop();
+            RestoreQVFrameAfterMove();
+        }
+
+        /// <summary>
+        /// Refreshes margins, re-places the frame against the main window and shows it. Used when
+        /// the reposition wait ends, or on each move or size when the delay is zero.
+        /// </summary>
+        private void RestoreQVFrameAfterMove()
+        {
             if (mQVFrame != null)
             {
                 //Update the QV frame and then make it visible. Actually get to see it a while after
